DoCashReq.Pack fails badly when a request is not in a state that can be framed. If AmountInformation, TraceInformation, CashierInformation or HostCredential has been set to null, the caller gets a bare NullReferenceException that does not say which property is at fault. If PosEchoData or ContinuousScreen contains one of the message control characters (STX, ETX, FS or US), Pack builds a frame whose fields are shifted, and the terminal misreads it without any error. Pack should refuse such requests with a clear exception that names the offending property and, for text fields, the character found and its position.

Pack builds the DoCash message by concatenating strings. It writes STX, the command, the version, and then each section followed by an FS (\u001C). It ends with ETX, encodes everything after STX as UTF-8 and appends an LRC. Four sections are dereferenced with no null check: _amountInformation, _traceInformation, _cashierInformation and _hostCredential. The constructor fills each of them with an empty object, but the public setters accept null. The comment on AmountInformation even admits it: "null is accepted here but makes Pack throw". The failure is a NullReferenceException thrown from inside the string building. For the caller that means an unexplained crash somewhere in DoCash.

The second weakness is quieter. _posEchoData and _continuousScreen are copied into the frame exactly as they are. The framing relies on FS between top-level fields, US (\u001F) between the optional sections, and STX and ETX around the whole message. A caller that passes echo text containing any of these characters therefore changes the message structure. Take PosEchoData = "A\u001CB". Today the frame gets one extra FS. "B" lands where ContinuousScreen belongs, and the real continuous-screen value and the host credential each move one field later. The LRC is computed over the corrupted content, so it is still consistent, and nothing on the POS side notices. An ETX inside the text is worse still, because the terminal would probably treat it as the end of the message.

What I want is for Pack to check that the request can be framed before it builds anything. If it cannot, Pack throws an exception that tells the caller exactly what is wrong. InvalidOperationException fits better than ArgumentException here. Pack takes no arguments, and what it rejects is the state the object has been put into through its properties. The System namespace is already imported, so the exception type needs nothing new.

The checks run at the top of Pack, not in the property setters. Putting them in the setters would change when errors appear for code that assigns a value and fixes it before packing. It would also change the current documented behaviour that null is accepted by the setter. The class is COM-visible with an AutoDual interface, and late-bound clients may set properties in any order, so throwing from setters is the more disruptive choice. Validating in Pack covers every route into the frame with one check. Both places that use Pack in the transaction layer call request.Pack() directly as an argument to Add. The exception is therefore thrown before anything is added to the multi-command list or the request list, just as the NullReferenceException is today.

The mandatory-section checks are straightforward. Each of the four objects Pack dereferences unconditionally gets a null test, and the message names the property (for example "DoCashReq.AmountInformation must not be null."), not the private field. The optional sections (_restaurant, _transactionBehavior, _hostGateway, _original, _fleetCard, _multiMerchant) are deliberately not checked. MakeAdditionalInfo already skips them when they are null. _original is also passed to MakeTraceRequestInfo when it is null, which is the normal case. Null there is the designed meaning of "leave it out".

For the two free-text fields, I collect STX, ETX, FS and US in one static char array and use IndexOfAny to find the first occurrence. The message then gives the property name, the character as a two-digit hex code, and the zero-based position. For "A\u001CB" that reads "DoCashReq.PosEchoData contains the framing character 0x1C at position 1; STX, ETX, FS and US are not allowed in this field." The hex code matters because these characters are invisible when the string is printed or logged. Without it, the caller would have no idea what is wrong with text that looks fine.

Null and empty strings must stay valid. The constructor sets both fields to string.Empty. Assigning null is accepted today too, because concatenating null in Pack simply adds nothing. The helper therefore returns early on string.IsNullOrEmpty. That way a request that packs correctly today still packs to exactly the same bytes.

I am keeping the rejected set to the four separators this class itself writes, since those are the ones whose meaning in the frame I can state with certainty. I am also not adding a length check for PosEchoData, even though its field comment says 1AN256. Pack measures bytes after UTF-8 encoding, and it is not clear whether the limit is meant in characters or in bytes. Guessing would risk rejecting echo data the terminal accepts. The transaction type needs no check here either. It is only written by the constructor, as an empty string, and through the TransType setter, which converts an enum value.

I also leave the strings inside nested objects alone, such as EcrRefNum in the trace section or the amount strings. Those are produced by the nested classes' own Make methods, and any validation of them belongs with those classes, not in this request. Reaching into them from here would duplicate logic, and every other request type that uses the same sections would then behave inconsistently.

A few comments have to follow the behaviour. The AmountInformation comment currently says null makes Pack throw. It stays true that Pack throws, but it should now say that Pack rejects the request with an InvalidOperationException naming the property. The XML docs for PosEchoData and ContinuousScreen should state that the four control characters are rejected at pack time, so callers find the rule where they set the value. Pack itself gets a short comment explaining why validation comes first. The constructor comment saying Pack calls the mandatory sections unconditionally remains accurate.

Under the current lines, setting AmountInformation = null and calling DoCash gives a NullReferenceException from Pack's call to MakeAmountRequestInfo, with no hint of the cause. Under the new lines it gives InvalidOperationException "DoCashReq.AmountInformation must not be null." before any content is built. A request with TransactionType = Sale, TransactionAmount = "500" and EcrRefNum = "77", which is the ordinary pattern in use, passes every check and produces the same buffer as before. None of the existing ways of building a request change their output.

Tests should pin down several cases. Each of the four mandatory properties set to null must produce InvalidOperationException whose message contains that property's name. PosEchoData containing each of the four characters must be rejected, and the message must carry the right hex code and index. For ContinuousScreen, one rejected case is enough to show the field is covered. Null, empty and ordinary non-ASCII echo text must still pack. Comparing the bytes from a default Sale request before and after confirms the frame is unchanged for valid input.

@@ -54,6 +54,10 @@
         // 23. Host credential information
         private HostCredential _hostCredential;           // O / HostCredential / _.
 
+        // Control characters Pack writes to delimit the message. Free-text fields copied into the
+        // frame as they are must not contain them, or later fields shift position.
+        private static readonly char[] FramingCharacters = { '\u0002', '\u0003', '\u001C', '\u001F' };
+
         /// <summary>
         /// 初始化此類別參數變數
         /// Init parameter of this class
@@ -79,6 +83,9 @@
         /// <returns></returns>
         internal byte[] Pack()
         {
+            // Reject a request that cannot be framed before any text is built, so the caller gets
+            // a message naming the property instead of a NullReferenceException or a shifted frame.
+            ValidateForPack();
             string content = "";
             // The STX character is cut off before encoding and written as raw byte 2 at buffer[0]
             // instead.
@@ -173,6 +180,52 @@
         }
 
         /// <summary>
+        /// Checks that the request can be framed. The mandatory sections must be set because Pack
+        /// calls them unconditionally, and the free-text fields must not carry the control
+        /// characters that delimit the message, because Pack copies them as they are.
+        /// </summary>
+        private void ValidateForPack()
+        {
+            if (_amountInformation == null)
+            {
+                throw new InvalidOperationException("DoCashReq.AmountInformation must not be null.");
+            }
+            if (_traceInformation == null)
+            {
+                throw new InvalidOperationException("DoCashReq.TraceInformation must not be null.");
+            }
+            if (_cashierInformation == null)
+            {
+                throw new InvalidOperationException("DoCashReq.CashierInformation must not be null.");
+            }
+            if (_hostCredential == null)
+            {
+                throw new InvalidOperationException("DoCashReq.HostCredential must not be null.");
+            }
+            CheckFieldText(_posEchoData, "PosEchoData");
+            CheckFieldText(_continuousScreen, "ContinuousScreen");
+        }
+
+        /// <summary>
+        /// Throws when the value contains STX, ETX, FS or US. Null and empty values are allowed and
+        /// pack as an empty field.
+        /// </summary>
+        private static void CheckFieldText(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int index = value.IndexOfAny(FramingCharacters);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DoCashReq.{0} contains the framing character 0x{1:X2} at position {2}; STX, ETX, FS and US are not allowed in this field.",
+                    propertyName, (int)value[index], index));
+            }
+        }
+
+        /// <summary>
         /// Transaction type. <see cref="Const.TransType"/>
         /// </summary>
         public TransType TransactionType
@@ -186,8 +239,8 @@
         /// </summary>
         public AmountReq AmountInformation
         {
-            // Pack dereferences this without a null check, so null is accepted here but makes Pack
-            // throw.
+            // Null is accepted here, but Pack then rejects the request with an
+            // InvalidOperationException naming this property.
             get { return _amountInformation; }
             set { _amountInformation = value; }
         }
@@ -266,6 +319,7 @@
 
         /// <summary>
         /// POS Echo data. ex: "POS提供的Data" 使用1AN表示，最大長度 256.
+        /// Must not contain STX, ETX, FS or US; Pack throws an InvalidOperationException if it does.
         /// </summary>
         public string PosEchoData
         {
@@ -275,6 +329,7 @@
 
         /// <summary>
         /// "Continous display at POS for MadaPay or Cafe"
+        /// Must not contain STX, ETX, FS or US; Pack throws an InvalidOperationException if it does.
         /// </summary>
         public string ContinuousScreen
         {
